An access object remembers its position on the storage ident's access path after the first member lookup and never checks it again. Once it belongs to another storage ident, or stands elsewhere on the path, GetMember and GetMemberByName can resolve the wrong block interface member. If the object is not on the path at all, or the id path is too short, GetMember fails with an index error. Both lookups should always use the object's current position. They should return null when the object is not, or is no longer, on the path, or when the path does not reach its level.

GetMember and GetMemberByName answer the same question in two ways: which block interface member belongs to this one step of an access path. Both depend on the one-based position of the object in the storage ident's BaseAccessObjects. GetMember turns that position into a prefix length of IdPath, and GetMemberByName turns it into a depth of the navigation path. If the position is wrong, both answers are wrong, so I start there.

GetIndexPosition searches BaseAccessObjects by reference, stores i + 1 in m_IndexPosition, and from then on returns the stored number without looking at the list. The number describes a relation between this object and a list that belongs to another object, and nothing here notices when that relation changes. SimaticStorageIdent is settable, and IdentRepositoryImpl creates persistent access objects from a name, index ids and dereference flags alone, so their storage ident is probably assigned later. A position found under one ident can therefore outlive that ident.

Here is what that does with real values. Suppose an object was found at position 3, and its storage ident is then replaced by one in which it stands first, with IdPath {51, 3, 52, 53}. Assume the ident is not one of the three kinds whose first entry is skipped. The present code keeps depth 3, passes over the 3, counts 51, 52 and 53, and returns length 4, so the lookup gets the whole path and finds the member of a deeper level. With the position confirmed first, the depth is 1, the length is 1, and the lookup gets {51}.

The second problem is the value that stands for "not found". The field starts at int.MaxValue, and a failed search leaves it there, so GetIndexPosition returns int.MaxValue as if it were a position. GetLengthOfIdPath then tries to count that many levels. With the same IdPath, counter reaches 3 and ptr reaches 4, and the next read of IdPath[4] throws an IndexOutOfRangeException. The inner loop has no bound of its own, so a path that is merely shorter than a valid depth ends the same way.

GetMemberByName has the same fault in another form. An unknown position makes it ask SubPath for int.MaxValue, or for one less when the path depth differs from the number of access objects. I expect SubPath to throw for such an argument, though its bounds handling still has to be checked. Either way, no correct member can come out of that request.

The simplest repair would be to reset m_IndexPosition whenever SimaticStorageIdent is assigned. That covers only half of the problem, because the storage ident's list can probably change while the ident stays the same, and this object would not be told. Dropping the stored position would be correct too, but it would repeat the full search on every lookup. I prefer to keep the number as a hint and to confirm it with one reference comparison at that slot, falling back to the search when the comparison fails.

The confirmation has to use reference identity, as the search does today. AccessObject has value equality, so two steps with the same name, types, offset, bit size, dereference flags and indices compare equal even when they are different instances. A convenience such as Array.IndexOf could then return the position of a lookalike. The comparison also needs a bounds check first, because the new list may be shorter than the old position.

For "not found" I use 0 instead of int.MaxValue. Positions are one-based, so 0 can never be a real one. More importantly, the search now reports failure through its return value, so neither path calculation can mistake the marker for a depth. A missing access object list is treated as an empty one, since an object cannot stand on a path that does not exist.

The length calculation can then fail in exactly two ways: the object is not on the path, or the id path ends before its level. Both give null from GetMember, which already returns null when there is no IdPath. I rewrite the nested loops as one loop that checks the bound before each read, skips entries below 50 or equal to uint.MaxValue, and lowers the depth for every other entry. For {51, 3, 52, 53} it still gives 3 at depth 2 and 4 at depth 3, while depth 4 is now reported as unreachable.

When the ident has index rows, GetMember currently calculates this length twice, once in GetIdPath and once in GetIndexArray. Since the calculation can now fail, it is better done once in GetMember, with the result passed to both helpers. That also guarantees that the id path and the index rows are cut to the same length, which matters once the position can change between two calls. The separate null test in GetIdPath becomes redundant, because GetMember has already tested IdPath before asking for a length.

On the navigation path I keep the shift by one when the path depth differs from the number of access objects. With 4 access objects, a path depth of 3 and position 3, the result is still SubPath(2). What is new is the comparison afterwards: if the shifted position is greater than the path depth, the path does not reach this step. With 4 access objects, a path depth of 2 and position 4, the present code asks for SubPath(3), and the new code returns the default lookup information. GetMemberByName already returns null for an access path of depth 0, so no second failure signal is needed there.

One boundary should not be mistaken for a failure. For GlobalAccess, DataTypeAccess and IStructuredTagAccess, the first access object has no entry in the id path, so its depth becomes 0. The present loop does not run in that case and returns length 0, and the new one also succeeds with length 0. GetMember therefore still passes an empty id path to the lookup for such a step, and only a path that ends too early counts as unreachable.

There is one consequence that callers can notice besides the exception becoming null. An object that was looked up once and later replaced in its ident's list, perhaps by a clone, currently still resolves through its old position. It will now get null. I think that is the honest answer, because the old slot may belong to a different step by then, and returning that step's member is the very mistake I want to remove. Code that holds on to replaced access objects should take the current ones from the ident.

Tests should pin the position as well as the result. One case looks up a member, moves the same instance to another ident at a different position, and expects the member of the new level. Another removes the instance from the list after a successful lookup and expects null from both methods, then puts it back and expects the member again. Two more cover an id path that is too short and an equal but distinct access object in the list, both giving null. The {51, 3, 52, 53} lengths and the first step of a GlobalAccess guard what must not change.

@@ -4,9 +4,10 @@
  * constructor funnels into InitAccessObject, which validates the index ids against the storage
  * ident. GetMember and GetMemberByName find the block interface member for this step. They cut the
  * storage ident's id path or navigation path down to this object's position, which is looked up by
- * reference in BaseAccessObjects and then cached. Equality and hashing compare value fields rather
- * than the storage ident, and AccessPathLookupInformation carries the trimmed path and its index
- * checks.
+ * reference in BaseAccessObjects, cached, and confirmed again on every use. Both return null for a
+ * step that is not on the access path or that the id path or navigation path does not reach.
+ * Equality and hashing compare value fields rather than the storage ident, and
+ * AccessPathLookupInformation carries the trimmed path and its index checks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
 		#region Constructor
 
 		/// <summary>
-		/// Cached one-based position of this object in the storage ident's BaseAccessObjects;
-		/// int.MaxValue means not yet found, so a failed search is repeated on every call.
-		/// </summary>
-		int m_IndexPosition = int.MaxValue;
+		/// Position value of an access object that is not in the storage ident's BaseAccessObjects.
+		/// Real positions are one-based, so 0 is never one of them.
+		/// </summary>
+		const int NotOnPath = 0;
+
+		/// <summary>
+		/// One-based position at which this object was last found in the storage ident's
+		/// BaseAccessObjects. It is only a hint that TryGetIndexPosition confirms before use,
+		/// because SimaticStorageIdent can be reassigned after the position was stored.
+		/// </summary>
+		int m_IndexPosition = NotOnPath;
 
 		internal AccessObject(string name, int[] refIdIndices, IImType type, IImType arrayType, uint offset, int bitSize, ISimaticStorage simStorIdent) {
 			InitAccessObject(name, refIdIndices, type, arrayType, offset, bitSize, DerefFlags.None, simStorIdent);
@@ -158,21 +166,24 @@
 
 		public IMember GetMember()
         {
-			// Without an id path there is nothing to match by id, so null is returned; otherwise
-			// the id path and the index array are both cut to this object's depth before lookup.
-			if (SimaticStorageIdent.IdPath != null)
-            {
-				return BlockInterfaceHelper.GetMemberById(((SimaticStorage)SimaticStorageIdent).GetMemberRoot(), GetIdPath(), GetIndexArray());
-			}
-
-			return null;
+			// Without an id path there is nothing to match by id, and a step that the id path does
+			// not reach has no id of its own, so both cases return null.
+			if (SimaticStorageIdent.IdPath == null || !TryGetLengthOfIdPath(out var length))
+			{
+				return null;
+			}
+
+			// The id path and the index array are both cut to the same length before lookup.
+			var rootMember = ((SimaticStorage)SimaticStorageIdent).GetMemberRoot();
+			return BlockInterfaceHelper.GetMemberById(rootMember, GetIdPath(length), GetIndexArray(length));
 		}
 
         public IMember GetMemberByName()
         {
             var rootMember = ((SimaticStorage)SimaticStorageIdent).GetMemberRoot();
 			var info = GetAccessPathLookupInformation();
-			// A missing member root or an empty access path yields null instead of a lookup.
+			// A missing member root or an empty access path yields null instead of a lookup. The
+			// access path is also empty for a step that the navigation path does not reach.
 			if (rootMember != null && info.AccessPath.Depth != 0)
 			{
 				return BlockInterfaceHelper.GetMemberByName(rootMember, info);
@@ -181,20 +192,16 @@
 			return null;
         }
 
-		uint[] GetIdPath()
-        {
-			if (SimaticStorageIdent.IdPath == null)
-				return null;
-
+		uint[] GetIdPath(int length)
+        {
 			// Copies only the prefix of the id path that reaches this object's level, leaving the
 			// storage ident's own array untouched.
-			var length = GetLengthOfIdPath();
 			var path = new uint[length];
 			Array.Copy(SimaticStorageIdent.IdPath, path, length);
 			return path;
 		}
 
-		MemberIDLookupInformation GetIndexArray()
+		MemberIDLookupInformation GetIndexArray(int length)
         {
 			var indexArray =((SimaticStorage)SimaticStorageIdent).GetIndexArrayInternal(null);
 
@@ -204,8 +211,6 @@
             {
 				return default(MemberIDLookupInformation);
 			}
-
-			var length = GetLengthOfIdPath();
 
 			if (indexArray.Indices.Length == length)
             {
@@ -235,48 +240,92 @@
 				return default(AccessPathLookupInformation);
 			}
 
-			var indexPosition = GetIndexPosition();
+			// A step that the navigation path does not reach gives the same default lookup
+			// information.
+			if (!TryGetDepthOfNavigationPath(info.AccessPath, out var depth))
+			{
+				return default(AccessPathLookupInformation);
+			}
+
+			if (depth == info.AccessPath.Depth)
+			{
+				return info;
+			}
+
+			info.AccessPath = info.AccessPath.SubPath(depth);
+			info.RemoveDepth(depth);
+			return info;
+		}
+
+		/// <summary>
+		/// Translates this object's position into a depth of the navigation path. Returns false if
+		/// the object is not on the access path or the navigation path ends before its level.
+		/// </summary>
+		bool TryGetDepthOfNavigationPath(AccessPath accessPath, out int depth)
+		{
+			if (!TryGetIndexPosition(out depth))
+			{
+				return false;
+			}
 
 			// When the navigation path depth differs from the number of access objects, the
 			// position is shifted down by one; for example, 4 access objects, path depth 3 and
-			// position 3 give SubPath(2).
-			if (info.AccessPath.Depth != ((SimaticStorage)SimaticStorageIdent).AccessObjects.Length)
-            {
-				--indexPosition;
-			}
-
-			if (indexPosition == info.AccessPath.Depth)
-            {
-				return info;
-			}
-
-			info.AccessPath = info.AccessPath.SubPath(indexPosition);
-			info.RemoveDepth(indexPosition);
-			return info;
-		}
-
-		int GetIndexPosition()
-        {
-			if (m_IndexPosition == int.MaxValue)
-            {
-				for (int i = 0; i < SimaticStorageIdent.BaseAccessObjects.Length; ++i)
-                {
-					// Uses reference identity, so an equal but distinct AccessObject in the list
-					// does not match; the first element yields position 1.
-					if (object.ReferenceEquals(SimaticStorageIdent.BaseAccessObjects[i], this))
-					{
-						m_IndexPosition = i + 1;
-						break;
-					}
-				}
-			}
-
-			return m_IndexPosition;
-		}
-
-		int GetLengthOfIdPath()
-        {
-			var depth = GetIndexPosition();
+			// position 3 give depth 2.
+			if (accessPath.Depth != ((SimaticStorage)SimaticStorageIdent).AccessObjects.Length)
+			{
+				--depth;
+			}
+
+			return depth <= accessPath.Depth;
+		}
+
+		/// <summary>
+		/// Gets the current one-based position of this object in the storage ident's
+		/// BaseAccessObjects. Returns false if the object is not in that list.
+		/// </summary>
+		bool TryGetIndexPosition(out int position)
+		{
+			var accessObjects = SimaticStorageIdent.BaseAccessObjects;
+			var count = accessObjects == null ? 0 : accessObjects.Length;
+
+			// The stored position is valid only while this object still stands at that place.
+			position = m_IndexPosition;
+			if (position != NotOnPath && position <= count &&
+				object.ReferenceEquals(accessObjects[position - 1], this))
+			{
+				return true;
+			}
+
+			position = NotOnPath;
+
+			for (int i = 0; i < count; ++i)
+			{
+				// Uses reference identity, so an equal but distinct AccessObject in the list
+				// does not match; the first element yields position 1.
+				if (object.ReferenceEquals(accessObjects[i], this))
+				{
+					position = i + 1;
+					break;
+				}
+			}
+
+			m_IndexPosition = position;
+			return position != NotOnPath;
+		}
+
+		/// <summary>
+		/// Gets the length of the id path prefix that ends at this object's level. Returns false if
+		/// the object is not on the access path or the id path ends before its level; length is
+		/// meaningful only when the result is true.
+		/// </summary>
+		bool TryGetLengthOfIdPath(out int length)
+		{
+			length = 0;
+
+			if (!TryGetIndexPosition(out var depth))
+			{
+				return false;
+			}
 
 			//skip the check, because first entry in ComponentPath not part of idPath
 			if (SimaticStorageIdent is GlobalAccess ||
@@ -286,24 +335,28 @@
 				--depth;
 			}
 
-			int ptr = 0;
-			int counter = 0;
-
-			while (counter < depth)
-			{
+			var idPath = SimaticStorageIdent.IdPath;
+
+			while (depth > 0)
+			{
+				// The id path ends before this object's level is reached.
+				if (length == idPath.Length)
+				{
+					return false;
+				}
+
 				// Entries below 50 or equal to uint.MaxValue are passed over without counting a
-				// level, and each other entry counts one level. For IdPath {51, 3, 52, 53} at
-				// depth 2, the loop stops after 52 and returns 3.
-				while (SimaticStorageIdent.IdPath[ptr] < 50u || SimaticStorageIdent.IdPath[ptr] == uint.MaxValue)
+				// level, and each other entry counts one level. For IdPath {51, 3, 52, 53} the
+				// length is 3 at depth 2 and 4 at depth 3, and depth 4 is not reached.
+				if (idPath[length] >= 50u && idPath[length] != uint.MaxValue)
 				{
-					ptr++;
-				}
-
-				ptr++;
-				counter++;
-			}
-
-			return ptr;
+					--depth;
+				}
+
+				++length;
+			}
+
+			return true;
 		}
 
 		public string[] Indices
@@ -550,7 +603,8 @@
 
 	/// <summary>
 	/// Value type: RemoveDepth and AccessPath assignments affect only the copy they are called on,
-	/// which is why GetAccessPathLookupInformation works on a local before returning it.
+	/// which is why GetAccessPathLookupInformation works on a local before returning it. It returns
+	/// the default value, whose access path is empty, when there is no path to look up.
 	/// </summary>
 	struct AccessPathLookupInformation
     {
